When a CSBM is selected, NumBinaOkuId returns the road geometry and a list of its buildings, but that list holds only ids and door numbers. A map screen therefore cannot draw the buildings along the road without calling the service once per building.

The same response should also carry every numbering point on the road that has geometry, with its building number and linked structure geometries, as a last table named MAKSNUMARATAJ. Existing tables, their names, order and columns must stay as they are in all methods. The matching from mahalle to road to numbering point should be stated only once.

NumBinaOkuId answers the question of what lies on a given CSBM, and today it answers only half of it for a map. Its first table, MAKSYOLORTAHAT, carries the road line in YT.GEOM. Its second table, NUMBINA, carries ID and DISKAPINO under the name ADI, with no geometry at all. A screen can draw the road and show a list of door numbers next to it, but it has nothing to place along the road.

The geometry does exist. NumagimsizBolumID reads N.GEOM from MAKSNUMARATAJ, together with YA.GEOM and DYA.GEOM for the linked structures, but it narrows the result to one building with N.KIMLIKNO. To draw a road with forty buildings, a client has to call that method forty times, and each call reads a building record and runs the whole join again. Apart from that last condition, the query is already the one the road level needs.

So I want the road response to carry a third table with all numbering points of the CSBM. I name it MAKSNUMARATAJ, after the table the rows come from, and add it after the two existing ones. A client that reads tables by name or by position keeps finding MAKSYOLORTAHAT first and NUMBINA second, and one that ignores unknown tables notices only a larger answer.

I consider putting the geometry into the NUMBINA table instead, as an extra column. That would need a join between the local table and the MAKS one, and this query shows only ID, DISKAPINO, NUMCSBMID and KPSKODU as local columns. The MAKS side is matched by the record's BinaNo property, and I don't know from here which column feeds it. Guessing would be wrong, and an inner match would also drop local buildings that have no MAKS point. A separate table avoids both problems.

A new service operation is the other obvious route. It would have to go into the IMaksHaritaSV contract too, and every client proxy would need regenerating before anyone could use it. The road method already receives the CSBM id and already loads the record with both codes, so the extra table belongs there.

Adding the query as a third copy of the join chain is what I want to avoid. The joins from MAKSMAHALLE through MAKSYOLORTAHATYON, MAKSYOLORTAHAT and MAKSYOL are already written out identically in two methods, and so are the two conditions on M.KIMLIKNO and YY.UAVTKODU. If one copy drifts, the road view and the building view disagree about which buildings are on a road. I put the road joins in one constant, build the numbering joins on top of it in a second, and let a small helper produce the two conditions.

The helper takes the two codes as strings rather than a CSBM record. NumBinaOkuId gets them from its NumCsbmCL variable and NumagimsizBolumID from NumBinaCL.CsbmBilgi; those are probably the same type, but the helper has no need to depend on it. Each caller keeps the ToString calls it makes today, so the values reach the SQL in the same form.

The steps of running a query, naming the table and adding it to Data also repeat four times, with a variable called dtMahalle that holds roads or buildings as often as a mahalle. With a fifth table coming, I move those three steps into one helper. NumCsbmOkuId uses it for MAKSMAHALLE, and its CSBM list, which comes ready-made from CsmbDoldur, is simply held in a variable with a fitting name.

Take a CSBM whose KpsKodu is 2002 in a mahalle whose KpsKodu is 1001, with points 501 and 502 that have geometry and 503 that has none. The present code runs the road query with M.KIMLIKNO=1001 and YY.UAVTKODU= 2002, then the NUMBINA query, and returns two tables. With the new code those two come back as before, and a third follows with BINANO 501 and 502 in that order. Point 503 is left out by the N.GEOM test, since it has nothing to draw.

For the building method, take BinaNo 501 on the same road. The present SQL ends with the conditions 1001, 2002 and N.KIMLIKNO = 501, and the assembled SQL has the same conditions in the same order, differing only in white space. The select list stays untouched, including the second N.GEOM, because dropping it could take away a column that some client reads. The table also keeps the name MAKSYOLORTAHAT although its rows are points; that is awkward next to the new table, so the comment there says why it stays.

The third table filters on N.GEOM and not on YT.GEOM. A road whose centre line is missing still shows its buildings, which is more useful than an empty map. The structure joins remain left joins, so a point without a linked structure comes back with a null YAPIGEOM or DYAPIGEOM. I leave the duplicate geometry column and the mahalle and road names out of this select list, since they would only repeat on every row. Ordering by N.KIMLIKNO gives clients a stable sequence.

The new rows identify a building by its MAKS number, while NUMBINA offers the local ID. A client can draw the points straight away, but it can't turn a clicked point into a NumBinaId from these two tables alone. I note that in the comment so nobody mistakes BINANO for the ID. Linking the two would be a further step, once the right local column is confirmed.

The cost is one more query per road and a larger message. On a long road with detailed structure outlines the answer may grow well beyond what it is today, so the message size limits in the service and client configuration still have to be checked. It is still far less work than one request for each building.

A backend test already calls NumCsbmOkuId with a mahalle id and takes its Data; that method gains no query and no table, so the test should see what it sees now. A new test should pin the road method: three tables in the order MAKSYOLORTAHAT, NUMBINA, MAKSNUMARATAJ, a point without geometry absent, a point on another CSBM absent, and a point without a linked structure present with nulls. A second one should check that the building method still returns a single table named MAKSYOLORTAHAT with only the requested BINANO.

@@ -4,8 +4,9 @@
  * MaksHaritaType whose Data set holds the tables it found. Local numbering records are read first
  * (general parameter, mahalle, CSBM or building). Their KpsKodu or BinaNo values then become
  * filters on the MAKS geometry tables. The methods share no state, and their inputs follow one
- * hierarchy: a mahalle id yields CSBM rows, a CSBM id yields building rows, and a building id
- * yields that building's geometry.
+ * hierarchy: a mahalle id yields CSBM rows, a CSBM id yields building rows and the geometry of
+ * every numbering point on that road, and a building id yields that building's geometry. The
+ * MAKS joins behind the last two are written once, in the constants at the top of the class.
  */
 using System.ServiceModel;
 using Numarataj.Lib.CInterface;
@@ -17,6 +18,22 @@
 {
     public class MaksHaritaSV : IMaksHaritaSV
     {
+
+        #region Maks Baglantilari
+        // Joins a mahalle to its roads. The text starts with a line break, so it can directly
+        // follow a select list.
+        private const string YolBaglantilari = @"
+                      FROM MAKSMAHALLE  M
+                           LEFT JOIN MAKSYOLORTAHATYON YY ON M.GUID = YY.MAHALLEID
+                           LEFT JOIN MAKSYOLORTAHAT YT ON YT.GUID = YY.YOLORTAHATID
+                           LEFT JOIN MAKSYOL Y ON Y.GUID = YT.YOLID";
+
+        // Continues the road joins to the numbering points and the structures linked to them.
+        private const string NumaratajBaglantilari = YolBaglantilari + @"
+                           LEFT JOIN MAKSNUMARATAJ N ON YY.GUID = N.YOLORTAHATYONID
+                           LEFT JOIN MAKSYAPI YA ON YA.GUID = N.YAPIID
+                           LEFT JOIN MAKSDIGERYAPI DYA ON DYA.GUID = N.DIGERYAPIID";
+        #endregion
 
         #region Genel Parametreleri Oku
         public MaksHaritaType GenelParametreOkuId(MaksHaritaType pType)
@@ -48,14 +65,12 @@
             // a mahalle that has no stored geometry.
             NumMahalleCL NumMahalleCL = new NumMahalleCI().OkuId(pType.NumMahalleId);
             string str = @"Select KIMLIKNO, GEOM FROM MAKSMAHALLE WHERE GEOM IS NOT NULL  AND KIMLIKNO = "+ NumMahalleCL.KpsKodu.ToString();
-            System.Data.DataTable dtMahalle = VtIslem.ExecuteReader(str);
-            dtMahalle.TableName = "MAKSMAHALLE";
-            tipType.Data.Tables.Add(dtMahalle);
+            TabloEkle(tipType, str, "MAKSMAHALLE");
 
             // The second table is the CSBM list of the same mahalle, filled by the local id rather
             // than by the KpsKodu.
-            dtMahalle = new NumCsbmCI().CsmbDoldur(0, "", pType.NumMahalleId, "");
-            tipType.Data.Tables.Add(dtMahalle);
+            System.Data.DataTable dtCsbm = new NumCsbmCI().CsmbDoldur(0, "", pType.NumMahalleId, "");
+            tipType.Data.Tables.Add(dtCsbm);
 
             return tipType;
         }
@@ -68,33 +83,35 @@
             MaksHaritaType tipType = new MaksHaritaType();
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             
-            // The CSBM record supplies two codes for the MAKS query: its parent mahalle's KpsKodu,
-            // matched to M.KIMLIKNO, and its own KpsKodu, matched to YY.UAVTKODU. The WHERE tests
-            // on those columns and on YT.GEOM drop any rows where the left joins found nothing.
+            // The CSBM record supplies two codes for both MAKS queries: its parent mahalle's
+            // KpsKodu, matched to M.KIMLIKNO, and its own KpsKodu, matched to YY.UAVTKODU. The
+            // WHERE tests on those columns and on the GEOM column of each query drop any rows
+            // where the left joins found nothing.
             NumCsbmCL NumCsbmCL = new NumCsbmCI().OkuId(pType.NumCsbmId);
 
 
 
-            //Binalari Doldur.
-            string str = @"SELECT  M.KIMLIKNO MAHALEKODU, M.AD MAHALLEADI,YY.UAVTKODU  SOKKAKKODU,Y.AD SOKAKAD, YT.GEOM     
-                             FROM MAKSMAHALLE  M
-                       LEFT JOIN MAKSYOLORTAHATYON YY ON M.GUID = YY.MAHALLEID
-                       LEFT JOIN MAKSYOLORTAHAT YT ON YT.GUID = YY.YOLORTAHATID
-                       LEFT JOIN MAKSYOL Y ON Y.GUID = YT.YOLID
-                       WHERE YT.GEOM IS NOT NULL" +
-                            "  AND M.KIMLIKNO="+ NumCsbmCL.MahalleBilgi.KpsKodu.ToString()+
-                            " AND YY.UAVTKODU= " +  NumCsbmCL.KpsKodu.ToString();
-            System.Data.DataTable dtMahalle = VtIslem.ExecuteReader(str);
-            dtMahalle.TableName = "MAKSYOLORTAHAT";
-            tipType.Data.Tables.Add(dtMahalle);
+            //Yol Geometrisini Doldur.
+            string kosul = YolKosulu(NumCsbmCL.MahalleBilgi.KpsKodu.ToString(), NumCsbmCL.KpsKodu.ToString());
+            string str = @"SELECT  M.KIMLIKNO MAHALEKODU, M.AD MAHALLEADI,YY.UAVTKODU  SOKKAKKODU,Y.AD SOKAKAD, YT.GEOM" +
+                         YolBaglantilari +
+                         " WHERE YT.GEOM IS NOT NULL" + kosul;
+            TabloEkle(tipType, str, "MAKSYOLORTAHAT");
 
             // Builds the building list of the CSBM from the local NUMBINA table, keyed by the
             // request's NumCsbmId. DISKAPINO is returned under the name ADI, rows are ordered by
             // KPSKODU, and ID>0 excludes zero and negative ids.
             str = "SELECT ID,DISKAPINO ADI  FROM NUMBINA BN  WHERE   BN.ID>0  AND BN.NUMCSBMID= " + pType.NumCsbmId.ToString() + " ORDER BY BN.KPSKODU";
-            dtMahalle = VtIslem.ExecuteReader(str);
-            dtMahalle.TableName = "NUMBINA";
-            tipType.Data.Tables.Add(dtMahalle);
+            TabloEkle(tipType, str, "NUMBINA");
+
+            // Every numbering point on the same road, with the geometry of its linked structures.
+            // Only N.GEOM is required here, so points are returned even when the road itself has
+            // no geometry. BINANO is the MAKS number, not the ID of the NUMBINA table above.
+            str = @"SELECT N.KIMLIKNO BINANO, N.GEOM, YA.GEOM YAPIGEOM, DYA.GEOM DYAPIGEOM, N.YAPIID, N.DIGERYAPIID" +
+                  NumaratajBaglantilari +
+                  " WHERE N.GEOM IS NOT NULL" + kosul +
+                  " ORDER BY N.KIMLIKNO";
+            TabloEkle(tipType, str, "MAKSNUMARATAJ");
             
             return tipType;
         }
@@ -114,23 +131,15 @@
             NumBinaCL NumBinaCL = new NumBinaCI().OkuId(pType.NumBinaId);
 
             //Bina Belirleme Işlemi.
-            string str = @"SELECT   M.KIMLIKNO MAHALEKODU, M.AD MAHALLEADI,YY.UAVTKODU  SOKKAKKODU,Y.AD SOKAKAD, N.KIMLIKNO   BINANO,N.GEOM , N.GEOM ,YA.GEOM YAPIGEOM ,DYA.GEOM DYAPIGEOM , N.YAPIID,N.DIGERYAPIID
-                      FROM MAKSMAHALLE  M
-                           LEFT JOIN MAKSYOLORTAHATYON YY ON M.GUID = YY.MAHALLEID
-                           LEFT JOIN MAKSYOLORTAHAT YT ON YT.GUID = YY.YOLORTAHATID
-                           LEFT JOIN MAKSYOL Y ON Y.GUID = YT.YOLID
-                           LEFT JOIN MAKSNUMARATAJ N ON YY.GUID = N.YOLORTAHATYONID
-                           LEFT JOIN MAKSYAPI YA ON YA.GUID = N.YAPIID
-                           LEFT JOIN MAKSDIGERYAPI DYA ON DYA.GUID = N.DIGERYAPIID
-                       WHERE N.GEOM IS NOT NULL " +
-                            "  AND M.KIMLIKNO=" + NumBinaCL.CsbmBilgi.MahalleBilgi.KpsKodu.ToString() +
-                            " AND YY.UAVTKODU= " + NumBinaCL.CsbmBilgi.KpsKodu.ToString()+
-                            " AND N.KIMLIKNO = "+ NumBinaCL.BinaNo.ToString();
-            System.Data.DataTable dtMahalle = VtIslem.ExecuteReader(str);
+            string str = @"SELECT   M.KIMLIKNO MAHALEKODU, M.AD MAHALLEADI,YY.UAVTKODU  SOKKAKKODU,Y.AD SOKAKAD, N.KIMLIKNO   BINANO,N.GEOM , N.GEOM ,YA.GEOM YAPIGEOM ,DYA.GEOM DYAPIGEOM , N.YAPIID,N.DIGERYAPIID" +
+                         NumaratajBaglantilari +
+                         " WHERE N.GEOM IS NOT NULL" +
+                         YolKosulu(NumBinaCL.CsbmBilgi.MahalleBilgi.KpsKodu.ToString(), NumBinaCL.CsbmBilgi.KpsKodu.ToString()) +
+                         " AND N.KIMLIKNO = " + NumBinaCL.BinaNo.ToString();
             // This table gets the same name that NumBinaOkuId gives its road table, even though
-            // these rows are MAKSNUMARATAJ points.
-            dtMahalle.TableName = "MAKSYOLORTAHAT";
-            tipType.Data.Tables.Add(dtMahalle);
+            // these rows are MAKSNUMARATAJ points. Clients may look it up by that name, so it
+            // stays, while NumBinaOkuId returns its own points as MAKSNUMARATAJ.
+            TabloEkle(tipType, str, "MAKSYOLORTAHAT");
 
             
 
@@ -155,5 +164,23 @@
             return tipType;
         }
         #endregion
+
+        #region Yardimci Metotlar
+        // Limits a MAKS query to one road of one mahalle. The text starts with AND, so it has to
+        // follow an existing WHERE test.
+        private static string YolKosulu(string pMahalleKodu, string pCsbmKodu)
+        {
+            return " AND M.KIMLIKNO=" + pMahalleKodu +
+                   " AND YY.UAVTKODU= " + pCsbmKodu;
+        }
+
+        // Runs the query and adds its result under the given name, after the tables already there.
+        private static void TabloEkle(MaksHaritaType pType, string pSorgu, string pTabloAdi)
+        {
+            System.Data.DataTable dtTablo = VtIslem.ExecuteReader(pSorgu);
+            dtTablo.TableName = pTabloAdi;
+            pType.Data.Tables.Add(dtTablo);
+        }
+        #endregion
     }
 }
